The engineer section of the plan always carries one hard-coded self-regulatory organization and one hard-coded agreement title, whatever the caller knows. An engineer who belongs to another organization, or who works under a contract with a different title, gets wrong data in the output, and correcting it means editing the source or the finished XML. Callers should be able to supply either text, or both, when creating the section. If a text is missing or blank, today's wording must still be written. Existing calls must keep working unchanged and produce the same elements in the same order.

The constructor of eVellenixl_Engineer6 takes nearly everything about the engineer and the contract from its arguments, but two texts escape that. The SelfRegulatoryOrganization element gets a literal naming one particular organization, and the comment above it says outright that no argument feeds it. The Name child of AgreementCadWork gets the literal "Договор на выполнение кадастровых работ", while the number and date beside it come from dognum and dogdate.

Both literals are facts about a specific engineer and a specific contract, not about the format. Membership of a self-regulatory organization differs from one engineer to another just as snils or reestrnumber does, and a contract can carry another title as easily as another number. As things stand, the output can pair one person's registry number with an organization that person does not belong to, and nothing in the call can prevent it.

The natural answer is two more string inputs, sroname and dogname, following the naming of orgname and dognum. The existing signature has to survive, because MP9OldCommon constructs the object with positional arguments, passing its own Node as the parent. I therefore keep the present constructor with its parameters as they are and let it chain to a longer one, passing null for both new texts.

Optional parameters at the end of the existing list would be shorter, and a recompiled positional call would accept them. They would, however, replace the compiled signature, so an assembly built against the present one would stop finding it. A chained constructor avoids that and costs only a repeated parameter list. The body lives in the longer constructor alone, so the two forms cannot drift apart in which elements they write.

Next is what a blank value means. For email and orgname, an empty string leaves the element out. Applying that rule here would be wrong: SelfRegulatoryOrganization and the agreement's Name are appended unconditionally today, and a reader of the document probably expects both. So null, an empty string and a whitespace-only string all mean "nothing given", and the built-in wording stays. A form field left empty then gives a sensible document rather than an empty element.

When a text is given, I write it exactly as received, without trimming it. The neighbouring values such as dognum go into InnerText untouched, and silently cleaning up only these two would be a surprise. Trim serves purely to decide whether there is anything besides whitespace. Assigning through InnerText also means that characters such as an ampersand or angle brackets in an organization's name are escaped when the document is saved, so no extra handling is needed.

The decision is the same for both elements, so it goes into one small private static helper, ReplaceTextIfGiven, which takes the node and the candidate text and overwrites InnerText only when the text is not blank. This lets both literals stay assigned where they are as the starting value. For the organization, the replacement happens right before nodeCER_SROrg is appended to parent; for the agreement, it happens right after the default title is set. In both cases the node has its final text before it is attached.

Take a call with dognum "15", sroname "СРО №2" and dogname "Договор подряда". Today there is no way to pass the last two, and the output has the built-in organization and <Name>Договор на выполнение кадастровых работ</Name> next to number 15. With the longer constructor, SelfRegulatoryOrganization contains "СРО №2" and the agreement's Name contains "Договор подряда", with number 15 still following it. If sroname is "  " and dogname is "Договор подряда", the organization keeps its built-in text and only the title changes. The two inputs are independent, so supplying one never requires the other.

Several comments become untrue and have to move with the code. The one that calls the organization text fixed must say that it is a default which sroname can replace, and the one describing the agreement's Name as fixed needs the same correction for dogname. The description at the top of the file should mention the replaceable names too. Each constructor also gets a short summary, because with two of them a reader needs to see at once which one uses the built-in wording and what a blank argument does.

A test should build a parent element through the shorter constructor and through the longer one with two nulls, and check that the resulting XML is identical; that pins down compatibility. Further cases should give only sroname, only dogname and both, checking the text of SelfRegulatoryOrganization and of Name under AgreementCadWork. Name also occurs under Organization, so the check should select it by its full path. Empty and whitespace-only values should fall back to the built-in texts, and a value with surrounding spaces should come through unchanged. Finally, SelfRegulatoryOrganization should still come directly before AgreementCadWork in every case.

@@ -2,8 +2,9 @@
  * Appends the engineer's personal and registry details, then an AgreementCadWork element, as
  * direct children of parent. Every child element is created first and attached only afterwards, so
  * the order of the AppendChild calls, not the order of creation, fixes the element order in the
- * output. Some elements are left out when their input equals an empty string. Node is not set
- * here.
+ * output. Some elements are left out when their input equals an empty string. The names of the
+ * self-regulatory organization and of the agreement have built-in texts that a caller may
+ * replace. Node is not set here.
  */
 using System;
 using System.Xml;
@@ -17,9 +18,30 @@
     /// </summary>
     public class eVellenixl_Engineer6 : BaseXML9
     {
+        /// <summary>
+        /// Writes the details with the built-in names of the self-regulatory organization and of
+        /// the agreement.
+        /// </summary>
         public eVellenixl_Engineer6(XmlDocument doc, XmlNode parent,
        string f, string i, string o, string ogrnip, string snils, string reestrnumber, DateTime reestrdate,
        string telephone, string email, string address, string orgname, string orgadress, string dognum, DateTime dogdate)
+            : this(doc, parent, f, i, o, ogrnip, snils, reestrnumber, reestrdate,
+                   telephone, email, address, orgname, orgadress, dognum, dogdate, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the details with the given names of the self-regulatory organization and of the
+        /// agreement. The two names are independent of each other.
+        /// </summary>
+        /// <param name="sroname">Text of SelfRegulatoryOrganization; null or blank keeps the
+        /// built-in text.</param>
+        /// <param name="dogname">Text of Name in AgreementCadWork; null or blank keeps the
+        /// built-in text.</param>
+        public eVellenixl_Engineer6(XmlDocument doc, XmlNode parent,
+       string f, string i, string o, string ogrnip, string snils, string reestrnumber, DateTime reestrdate,
+       string telephone, string email, string address, string orgname, string orgadress, string dognum, DateTime dogdate,
+       string sroname, string dogname)
         {
             Doc = doc;
             System.Xml.XmlNode nodeCER_Family = Doc.CreateElement("FamilyName");
@@ -52,7 +74,8 @@
             System.Xml.XmlNode nodeCER_AddressOrg = Doc.CreateElement("AddressOrganization");
             nodeCER_AddressOrg.InnerText = orgadress;
             System.Xml.XmlNode nodeCER_SROrg = Doc.CreateElement("SelfRegulatoryOrganization");
-            // The self-regulatory organization text is fixed and does not come from any argument.
+            // This is the built-in self-regulatory organization text; a non-blank sroname takes
+            // its place just before the element is appended.
             nodeCER_SROrg.InnerText = "СРО Кадастровые инженеры юга";
             nodeCER_Org.AppendChild(nodeCER_Name);
             nodeCER_Org.AppendChild(nodeCER_AddressOrg);
@@ -73,14 +96,16 @@
             parent.AppendChild(nodeCER_Address);
             if (email != String.Empty) parent.AppendChild(nodeCER_Email);
             if (orgname != String.Empty) parent.AppendChild(nodeCER_Org);
+            ReplaceTextIfGiven(nodeCER_SROrg, sroname);
             parent.AppendChild(nodeCER_SROrg);
 
-            // The agreement block always follows the engineer fields, with a fixed Name text and
-            // the given number and date.
+            // The agreement block always follows the engineer fields, with the given number and
+            // date. Its Name has a built-in text unless dogname supplies another one.
             System.Xml.XmlNode nodeAg = Doc.CreateElement("AgreementCadWork");
 
             System.Xml.XmlNode nodeAg_Name = Doc.CreateElement("Name");
             nodeAg_Name.InnerText = "Договор на выполнение кадастровых работ";
+            ReplaceTextIfGiven(nodeAg_Name, dogname);
 
             System.Xml.XmlNode nodeAg_Num = Doc.CreateElement("NumberAgreement");
             nodeAg_Num.InnerText = dognum;
@@ -94,5 +119,16 @@
 
             parent.AppendChild(nodeAg);
         }
+
+        /// <summary>
+        /// Overwrites the built-in text of node with text. A null, empty or whitespace-only text
+        /// counts as not given and leaves node as it is.
+        /// </summary>
+        private static void ReplaceTextIfGiven(XmlNode node, string text)
+        {
+            if (text == null || text.Trim().Length == 0) return;
+            // Written as received, like the other inputs; Trim only serves the check above.
+            node.InnerText = text;
+        }
     }
 }
